CheckCutArea and CheckAlignMark only answer yes or no. When a form holds many figures and one of them sticks out of the work area or collides with an align mark, the caller knows that something is wrong but not where, so the user has to hunt for it. Callers of the manager should be able to ask, for either check, for the bounds of every figure that fails it, each figure listed once. The two existing checks must keep giving exactly the answers they give now, including passing while align marks are not actually visible.

CheckCutArea flattens the form and asks whether the work area contains the bounds of every figure, with a tolerance argument of 1. All collapses that into one bool, so the rectangle that failed is computed, compared and thrown away. CheckAlignMark does the same at greater length: it builds a map from figure to bounds, walks it twice, and leaves with false at the first problem it meets. In both cases the information a user needs to fix the drawing exists for a moment inside the method and is then lost.

What I want is a way to get those rectangles out without disturbing the boolean answers. ThumbnailCreator already negates CheckCutArea inside a larger condition, so the signature and the meaning of that method have to stay. I therefore add a companion method next to each check which yields bounds, and let the bool methods ask whether the companion yields anything. There is then one set of rules per check, and the yes-or-no answer cannot drift away from the list.

The obvious alternative is an extra out parameter or an optional argument on the existing methods. Manager implements IManager, and these checks are probably declared there; a method with an additional optional parameter does not satisfy an interface member with fewer parameters, so that route could break the build or force the interface to change too. Separate methods avoid this. The price is that code holding only an IManager does not see the new methods until somebody decides to declare them there.

Another alternative is to gather everything in a List and compare its Count with zero. That makes every plain check pay for the full scan, whereas today All stops at the first figure outside the area and CheckAlignMark returns at the first conflict. Writing the companions as iterators keeps this behaviour: Any pulls one element and stops. The file already uses lazy iteration for GetAllObjects<T>, so the style is not foreign here.

I return Rect values rather than the figures. The bounds are what both checks compare, and they sit in the same coordinates as the work area or the mark rectangles they are tested against, so a view can outline them directly. Handing out the flattened figures would expose an intermediate form that the user never drew. GetBounds is passed wherever a Rect is compared, so it probably returns a Rect; a build confirms that at once.

The cut-area case is simple. Suppose the work area runs from 0 to 100 on both axes, with one figure spanning 10 to 20 and another whose left is 95 and right is 130. The present lines evaluate All, hit the second figure and return false, and nothing more is available. With the new lines CheckCutArea still returns false, while FindOutsideCutArea yields exactly one rectangle, the one from 95 to 130. A form with no figures yields nothing and so still passes.

The align-mark check needs more care because it has two passes. The first drops figures that touch no mark and fails on a figure whose bounds lie inside a mark. The second takes the figures still in the map and fails when a single segment's bounds lie inside a mark, or when the figure intersects WorkAreaGeometry. Today the first pass ends the method on failure, so a figure caught there can never reach the second. Once the method carries on after reporting, it can, and a figure wholly inside a mark very probably has segments inside it as well.

To keep each figure to one entry, the first pass removes a figure from the map when it reports it. The loop already runs over a ToList copy, so removal is safe, and Dictionary.Remove on a key that is already gone simply returns false. That matters because the containment test also runs for a figure that the branch just above may have removed.

Take a mark from 0 to 20 on both axes, figure A spanning 5 to 10, and figure B spanning 8 to 60 with one segment spanning 8 to 12. Under the present lines A triggers return false in the first loop and B is never judged in the second. Under the new lines CheckAlignMark is still false, because Any stops at A, but enumerating FindAlignMarkConflicts to the end gives A and then B, once each. Without the removal A would be listed twice.

The early exit for an empty map goes away. Its comment says that no figure touches any mark, which stops being true once reported figures leave the map too, and looping over an empty dictionary does nothing anyway. The two conditions of the second loop become one, joined by an or in the same order, so a figure that meets both is yielded once and the segment test still runs first. The Japanese comments that speak of returning false have to be reworded, as do the summaries and the description at the top of the file.

Laziness has one consequence worth stating in the summaries: the work area, the marks and the form are read when the caller enumerates, not when it calls. Someone who moves the form while looping should take a copy first with ToList. For the bool methods this makes no difference, since Any enumerates immediately. A form that is not a BaseFreeForm still fails on GetFlatten from within the bool methods, just as now, and while marks are not visible the conflict iterator ends before touching the form, so CheckAlignMark still passes.

Tests should pin the agreement first: for a range of forms, each bool equals the companion being empty. Then come a form with two figures outside the area giving two rectangles in figure order, the A and B case above giving two entries and not three, a form clear of all marks giving none, and hidden marks giving none even for a form lying on top of one. A figure that touches a mark but meets neither second-pass condition should also stay off the list.

@@ -6,7 +6,8 @@
  * container lookup. The two MoveTo overloads either clone objects into another manager and remove
  * the originals here, or re-parent them within this document between ZIndexSolver updates. It also
  * resets documents, computes wheel zoom and checks figures against the cut area and the align
- * marks.
+ * marks. Both checks can also list the bounds of every failing figure, for callers that want to
+ * show where the problem is.
  */
 using System;
 using System.Collections.Generic;
@@ -842,30 +843,55 @@
         }
 
         /// <summary>
-        /// True only when the bounds of every flattened figure lie inside the work area, passing a
-        /// tolerance argument of 1. A form with no figures passes, because All over an empty set is
-        /// true.
+        /// True only when FindOutsideCutArea yields nothing. The search stops at the first failing
+        /// figure. A form with no figures passes.
         /// </summary>
         public bool CheckCutArea(IFreeForm freeForm)
+        {
+            return !FindOutsideCutArea(freeForm).Any();
+        }
+
+        /// <summary>
+        /// Yields the bounds of each flattened figure that does not lie inside the work area,
+        /// passing a tolerance argument of 1. The walk is lazy: the work area and the form are read
+        /// when the caller enumerates.
+        /// </summary>
+        public IEnumerable<Rect> FindOutsideCutArea(IFreeForm freeForm)
         {
             Rect workArea = CanvasManager.CanvasBack.WorkAreaFromCanvasOrigin;
 
             var ff = freeForm as BaseFreeForm;
             var flatten = ff.GetFlatten(false);
-            var result = flatten.Figures.All(f => workArea.Contains(f.GetBounds(), 1));
-
-            return result;
-        }
-
-        /// <summary>
-        /// Always passes while align marks are not actually visible. Otherwise each figure's bounds
-        /// are tested against every mark rectangle.
+            foreach (var figure in flatten.Figures)
+            {
+                var bounds = figure.GetBounds();
+                if (!workArea.Contains(bounds, 1))
+                {
+                    yield return bounds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always passes while align marks are not actually visible. Otherwise it passes only when
+        /// FindAlignMarkConflicts yields nothing. The search stops at the first conflict.
         /// </summary>
         public bool CheckAlignMark(IFreeForm freeForm)
         {
+            return !FindAlignMarkConflicts(freeForm).Any();
+        }
+
+        /// <summary>
+        /// Yields the bounds of each flattened figure that conflicts with an align mark, once per
+        /// figure. Figures lying wholly inside a mark come first. Nothing is yielded while align
+        /// marks are not actually visible. The walk is lazy: the marks and the form are read when
+        /// the caller enumerates.
+        /// </summary>
+        public IEnumerable<Rect> FindAlignMarkConflicts(IFreeForm freeForm)
+        {
             if (!CanvasManager.AlignMarkActuallyVisible)
             {
-                return true;
+                yield break;
             }
 
             Rect[] alignRects = CanvasManager.AlignMarkAreas;
@@ -879,7 +905,7 @@
             var intersectRects = flatten.Figures.ToDictionary(f => f, f => f.GetBounds());
 
             // 交差していないアラインマーク要素を除去し、リストに所属している要素に内包しているアラインマークがあった場合は
-            // falseを返し、処理を抜ける
+            // その図形の範囲を返し、次の判定の対象から外す
             foreach (var figure in intersectRects.ToList())
             {
                 // The dictionary is iterated through a ToList copy, so entries can be removed
@@ -892,34 +918,24 @@
 
                 if (alignRects.Any(a => a.Contains(figure.Value, -1)))
                 {
-                    return false;
-                }
-            }
-
-            // No figure touches any mark, so the form cannot overlap one.
-            if (intersectRects.Count == 0)
-            {
-                return true;
+                    // Already reported here, so the second pass must not report it again.
+                    intersectRects.Remove(figure.Key);
+                    yield return figure.Value;
+                }
             }
 
             // リストに登録してあるfigureにアラインマークが処理で取りきれなかったものが内包していないか、
-            // アラインマークと交差していた場合はfalse
-            foreach (var figure in intersectRects.Keys)
-            {
-                // Figures that touch a mark fail when any single segment's bounds lie inside a
-                // mark, or when the figure intersects the work-area geometry.
-                if (figure.Items.Any(seg => alignRects.Any(a => a.Contains(seg.Bounds, -1))))
-                {
-                    return false;
-                }
-
-                if (figure.IntersectsWith(CanvasManager.WorkAreaGeometry))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // アラインマークと交差していた場合はその図形の範囲を返す
+            foreach (var figure in intersectRects)
+            {
+                // Figures that touch a mark are reported when any single segment's bounds lie
+                // inside a mark, or when the figure intersects the work-area geometry.
+                if (figure.Key.Items.Any(seg => alignRects.Any(a => a.Contains(seg.Bounds, -1)))
+                    || figure.Key.IntersectsWith(CanvasManager.WorkAreaGeometry))
+                {
+                    yield return figure.Value;
+                }
+            }
         }
 
         /// <summary>
